The snow in the globe does not move the same way on every device. Each frame a flake moves by its full velocity once without any time scaling and then a second time scaled by deltaTime, so faster frame rates make the snow travel further per second. A shake briefly lets a flake jump by up to 100 units before its speed is capped. A bounce off the glass keeps only about 1% of the speed. Diagonal flakes also move faster than straight ones. The motion should look the same at any frame rate, shakes should feel lively without teleporting flakes, bounces should visibly rebound, and the speed cap should apply evenly in every direction.

Right now, UpdateSnow adds gravity to the velocity and then calls ApplyVelocity. That function first adds the raw velocity to the local position with no deltaTime factor, then damps the velocity and clamps it per axis. Back in UpdateSnow, the position is written a second time as the current X and Y plus the velocity times deltaTime, and then StayInBounds runs. The existing comments already admit that the position moves twice per frame. Most of the distance comes from the unscaled move, so the distance per second is roughly the velocity times the frame rate.

Take a flake moving at (2, 0). At 60 frames per second it moves 2 + 2/60, about 2.033 units per frame, which is about 122 units per second. At 30 frames per second it moves 2 + 2/30, about 2.067 units per frame, but only about 62 units per second. The same scene runs at half the speed on a slower device. That is the main defect, and every other part of the motion is tuned around it.

The shake path makes it worse. CheckForMovement draws a fresh velocity in [-2, 2] on each axis and multiplies it by a value from 10 to 50. Inside ApplyVelocity the move happens before the clamp. Suppose the draw is (1.5, -0.5) with an amplifier of 20. That gives (30, -10), so the flake jumps about 31.6 units in a single frame. Only after that is the velocity clamped to (2, -2). Usually such a jump crosses the glass, and StayInBounds snaps the flake back, so the shake looks like a glitch rather than a throw.

The bounce has the opposite problem. StayInBounds reverses the velocity and then multiplies it by a factor from 0.3 to 0.6 times deltaTime. A bounce is a single event, not something that builds up over time, so scaling it by the frame duration makes no sense. At a deltaTime of 0.02 the flake keeps 0.6% to 1.2% of its speed, and at higher frame rates it keeps even less. ApplyTurn has the same flaw: it adds m_turn times deltaTime once per bounce. With k_turnMax at 0.2 and a 60 Hz frame, that is a nudge of about 0.003, which is effectively nothing.

Finally, the clamp at the end of ApplyVelocity works on each axis separately. A flake moving diagonally can reach about 2.83, while one moving along an axis stops at 2. After a shake almost every flake ends up pinned to a corner of that square, which biases the directions too.

I want to fix all of this in one pass, because the pieces depend on each other. Moving the clamp changes what a shake does, and removing the unscaled move changes how fast everything travels. My plan is for each frame to integrate position exactly once, using deltaTime.

The open question is units. If I treat m_velocity as units per second, every flake becomes about 60 times slower, because the visible speed today comes almost entirely from the per-frame move. I would then have to retune m_velocityCap, k_gravity, the damping and the turn together. Instead I keep the existing numbers and define velocity as distance per frame at a reference rate of 60. The step becomes m_velocity times k_referenceFrameRate times dt. At 60 fps, (2, 0) moves 2 units per frame, which is 120 per second. At 30 fps it moves 4 units per frame, still 120 per second. That is within about 1.7% of today's 60 fps look, the difference being the old extra velocity-times-deltaTime term, and it no longer depends on the device. I write the constant next to k_gravity and explain the unit in the class summary so the next person tuning it knows what the numbers mean.

The new ApplyVelocity takes the frame's dt, which UpdateSnow reads once, so every part of the step uses the same value. It damps, then clamps, then moves, in that order. Clamping before the move is what stops the shake teleport. Using the example above, (30, -10) becomes a vector of length 2 in the same direction, about (1.897, -0.632). The flake then moves that times 60 times dt, which is about 2 units per frame at 60 fps, instead of 31.6. The position is still written as new Vector2 from X and Y plus the step, as the old UpdateSnow line did, so the z component keeps being reset exactly as before. m_previousLocalPosition is still saved from LocalPosition after the bounds check.

For damping I keep the meaning of m_velocityDamp as a rough per-second fractional loss, which is how the old velocity times damp times deltaTime subtraction behaves to first order. I apply it as Mathf.Exp of minus damp times dt. That is the exact form of the same decay, so a few long frames and many short ones remove the same fraction, and a large dt spike can never drive the factor negative the way one minus damp times dt could in principle.

The clamp moves into a small ClampVelocity helper built on Vector2.ClampMagnitude. It is called from ApplyVelocity and also right after the shake amplification in CheckForMovement, so the velocity never exceeds the cap when the flake moves. Clamping by length removes the diagonal advantage and the corner bias.

After a shake, nearly every flake still leaves at full speed. Only a draw whose length is below 2 divided by the amplifier stays under the cap. The directions are now spread around the circle instead of snapping to the four diagonals. The velocity set in Awake can still be up to about 2.83 long, but it passes through the clamp before the first move.

In StayInBounds the damping factor loses its deltaTime, so a bounce keeps 30% to 60% of the speed, as the m_velocityDampHitWall range plainly intends. A velocity of (1, 1) hitting the wall with a factor of 0.5 becomes (-0.5, -0.5) instead of the current (-0.01, -0.01) at a dt of 0.02. For the same reason ApplyTurn adds m_turn without deltaTime, so the deflection at a bounce is up to 0.2 per axis and the turn finally shows. The 97% chance of picking a new turn stays as it is. The reversal, the restore to m_previousLocalPosition and the order of the calls also stay unchanged, so the bounds logic works exactly as before apart from the speed it keeps. Each comment that described the old quirks is rewritten to describe the new behaviour.

Some edge cases need care. With dt of zero, for example when the game is paused with timeScale at zero, nothing moves and the damping factor is exactly 1, which matches how the old scaled terms behaved. The old unscaled move, however, would have kept drifting during a pause. A very long frame now produces one long step, and if that step leaves the globe, StayInBounds puts the flake back at its last position inside. m_previousLocalPosition still starts at zero, the globe centre, so the first frame behaves as it does today.

A test should pin down the following. The distance covered over one simulated second is the same at 30 and at 60 steps per second. After any shake the velocity length never exceeds m_velocityCap, even before the first move. A bounce leaves between 30% and 60% of the incoming speed, before the turn is added. A flake moving diagonally is capped at length 2, not about 2.83.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Moved by SnowGlobeSnowSystem calling UpdateSnow, not by an Update of its own.
+/// Velocities are in local units per frame at k_referenceFrameRate; every step is scaled by
+/// Time.deltaTime, so a flake covers the same distance per second at any frame rate.
 /// </summary>
 public class SnowGlobeSnowParticle : MonoBehaviour
 {
@@ -19,6 +21,10 @@
     float Y { get { return transform.localPosition.y; } }
 
     const float k_gravity = -0.001f;
+
+    // Speeds are tuned as distance per frame at this rate; a frame moves the flake by
+    // velocity * k_referenceFrameRate * deltaTime.
+    const float k_referenceFrameRate = 60.0f;
 
     public Vector2 LocalPosition
     {
@@ -40,14 +46,13 @@
     }
     public void UpdateSnow ()
     {
+        float dt = Time.deltaTime;
+
         CheckForMovement();
-        m_velocity = new Vector2(m_velocity.x, m_velocity.y + k_gravity * Time.deltaTime);
-        // The position moves twice per frame: once unscaled inside ApplyVelocity and once scaled
-        // by deltaTime below.
-        ApplyVelocity();
+        m_velocity = new Vector2(m_velocity.x, m_velocity.y + k_gravity * dt);
+        // The position moves exactly once per frame, scaled by deltaTime inside ApplyVelocity.
+        ApplyVelocity(dt);
 
-        transform.localPosition = new Vector2(X + m_velocity.x * Time.deltaTime,
-                                              Y + m_velocity.y * Time.deltaTime);
         StayInBounds();
 
         // Saved after the bounds check, so a bounce always restores the last in-bounds position.
@@ -61,9 +66,10 @@
         
         RandomizeVelocity();
 
-        // After a shake an axis can reach 2 times 50, i.e. 100. ApplyVelocity moves by that once,
-        // then clamps it to 2.
+        // A shake throws the flake hard in a random direction. The amplified velocity is capped
+        // straight away, so the flake leaves at full speed instead of jumping across the globe.
         m_velocity *= k_velocityAmp.Random();
+        ClampVelocity();
 
     }
 
@@ -76,16 +82,18 @@
         transform.localPosition = m_previousLocalPosition; ;
 
         m_velocity *= -1;
-        // Reverses, then scales by 0.3-0.6 times deltaTime. At a deltaTime of 0.02 that keeps
-        // 0.6%-1.2% of the speed.
-        m_velocity *= m_velocityDampHitWall.Random() * Time.deltaTime;
+        // Reverses and keeps 30%-60% of the speed. A bounce is a single event, so it is not
+        // scaled by deltaTime.
+        m_velocity *= m_velocityDampHitWall.Random();
 
         ApplyTurn();
     }
 
     void ApplyTurn()
     {
-        m_velocity += m_turn * Time.deltaTime;
+        // The turn is a one-off nudge at the moment of the bounce, so like the wall damping it is
+        // not scaled by deltaTime.
+        m_velocity += m_turn;
 
         // A bounce picks a new turn 97% of the time.
         if (Globals.Chance(0.97f))
@@ -109,21 +117,23 @@
             m_turn.y = k_turnMax;
     }
 
-    void ApplyVelocity()
+    void ApplyVelocity(float dt)
     {
-        transform.localPosition += new Vector3(m_velocity.x, m_velocity.y);
+        // Damping is a per-second loss applied as exponential decay, so many short frames and a
+        // few long ones slow the flake by the same amount.
+        m_velocity *= Mathf.Exp(-m_velocityDamp.Random() * dt);
 
-        Vector2 vel = m_velocity * m_velocityDamp.Random() * Time.deltaTime;
-        m_velocity -= vel;
+        // Capped before moving, so the flake never travels faster than the cap allows.
+        ClampVelocity();
 
-        // Clamped per axis to plus or minus 2, so the diagonal speed can still reach about 2.83.
-        if (m_velocity.x < -m_velocityCap)
-            m_velocity.x = -m_velocityCap;
-        if (m_velocity.y < -m_velocityCap)
-            m_velocity.y = -m_velocityCap;
-        if (m_velocity.x > m_velocityCap)
-            m_velocity.x = m_velocityCap;
-        if (m_velocity.y > m_velocityCap)
-            m_velocity.y = m_velocityCap;
+        Vector2 step = m_velocity * (k_referenceFrameRate * dt);
+        transform.localPosition = new Vector2(X + step.x, Y + step.y);
+    }
+
+    void ClampVelocity()
+    {
+        // Capped by length rather than per axis, so a diagonal flake is no faster than one moving
+        // along an axis.
+        m_velocity = Vector2.ClampMagnitude(m_velocity, m_velocityCap);
     }
 }
